The tracking tests cannot tell whether links belong to the document that was asked for: the in-memory context hands back the same shipments whatever document id it receives, so a tracker passing on the wrong id would still pass. There is also no case for a marketplace shipment whose carrier does have a link template; only the skipped one is checked. Let the test context hold shipments for several documents, and check that each document gets only its own links and that a marketplace shipment gets the link of its own carrier. Existing expectations must stay.

The weak point is AllTrackShipmentsForDocumentGet in TrackingContext. It accepts do_id and never reads it: the body wraps vrcShipments, a single array assigned in the constructor, and the comment says so openly. The document id is the one input that GetShipmentTrackingWebAddresses takes, and the tests cannot notice if it goes astray.

Concretely, take a context built with one shipment. Under the present lines a call with do_id 10 yields that shipment, and so does a call with 99 or with null. If the tracker passed on a constant, or some other id, the first test would still see its two addresses and the second its single link. Both tests check how links are built, and neither checks whose links they are.

The second gap is on the marketplace side. The existing test gives the courier dictionary a carrier template and then points the shipment at a different carrier, so it expects only the direct shipment's link. A tracker that never produced a link for any marketplace shipment would satisfy that just as well. The negative case needs a positive one beside it.

For the document id I want shipments filed by document, so vrcShipments becomes a dictionary from id to array. The constructor keeps its signature and files its params array under a named default, DocumentId, which is 10, the number both tests already use. AddDocument files shipments under any further id. Existing constructor calls therefore still compile and mean what they meant.

An alternative is to record the last do_id and assert on it afterwards. That is smaller, but it checks a call rather than a result, and each test would have to remember to look. Filing by document makes the wrong id show up in the links themselves, so the two existing tests get stricter without any new assertion in them.

An id that has no shipments needs a defined answer. I return an empty array for it, as a query that matches no rows would. With the new lines, id 10 gives the constructor's shipments, id 11 gives whatever was added for 11, and id 99 gives nothing. A null id throws at do_id.Value. That is stricter than today, and it suits a fake whose purpose is to catch a lost id.

Filing the same document twice throws, because AddDocument goes through Dictionary.Add. I prefer that to silent replacement: a test that adds shipments for document 10 on top of the constructor's has a mistake in its setup, and it should fail there rather than in a puzzling link comparison.

The marketplace setup is currently spelled out inside the test: a cast to IQueryable to reach the dictionary, a value with xv_int1 = 1 and the carrier in xv_txt2, a shipment row, and a delivery-method row tied to it by account 1 and service "m1". A second test would repeat all of that with only the carrier changed. I move it into the context as AddCarrierTemplate and SetMarketplaceShipment, with the same field values, so the skipped-carrier test feeds the tracker the same rows as before.

SetMarketplaceShipment assigns whole sets, so a second call replaces the first shipment. The name begins with Set for that reason and its comment states the limit. Supporting several at once would need a growing collection behind the in-memory set, and no test here needs more than one.

For the new carrier case I register two templates, "C1" and then "C2", and assign shipment 2 to "C2". With only one template, a tracker that took the first marketplace value it met would pass. With two, and the matching one second, it would return "first?p=W2" where "second?p=W2" is expected. Short relative templates are enough, since what is checked is the choice of template and the replacement of the placeholder.

The waybill needs some care. The skipped marketplace shipment has none on its row, and I cannot say from these lines whether the tracker reads a marketplace waybill from the row or from the parcel call. The fake parcel for shipment 2 carries "W2", so I put "W2" on the row too. The test then states which template is used and leaves the waybill's source open, and a comment says so.

The document case is a theory over two ids on the same context contents. Document 10 holds a shipment with waybill "D1", and document 11 holds one from another courier with waybill "L2". Asking for 10 must give "direct?p=D1" and nothing else; asking for 11 must give "locker?p=L2". Under the present context the call for 11 would be answered with the constructor's shipments, so the test could not even be expressed. Running each id as its own case also avoids relying on the installed context surviving a second tracker call.

Both new tests compare the full string including the closing NewLine, as the skipped-carrier test does, so an extra link fails them. They also keep the same pattern of writing vrcInstance by reflection and disposing Cl_Model in a finally block. Folding that pattern into a shared helper is possible, but it would rewrite the existing tests for a reason unrelated to this one.

Some comments become false and have to follow: the opening description that confines the marketplace sets to the second test, the field's remark that the id is never read, and the first test's remark that the context ignores the id. What still has to be checked by running is the tracker's side, namely that it passes the document id through unchanged and matches the carrier id against xv_txt2. The skipped-carrier test's own comment implies the latter, so I expect both to hold.

@@ -1,8 +1,9 @@
 /*
  * Checks that Cl_ShipmentTracking builds the tracking links of a document's shipments from the
  * link templates in the courier dictionary. TrackingContext replaces the database context. It
- * answers the stored-procedure calls for a document's shipments and parcels from arrays, and it
- * exposes tb_dic_Dictionary, and in the second test Shipments and the Allegro delivery methods, as
+ * answers the stored-procedure calls for a document's shipments, filed by document id, and for
+ * their parcels from memory, and it exposes tb_dic_Dictionary, and in the tests of marketplace
+ * shipments also Shipments and the Allegro delivery methods, as
  * in-memory sets. Each test builds its context, puts it into Cl_Model's private static vrcInstance
  * field by reflection, calls the tracker, and disposes Cl_Model in a finally block.
  */
@@ -66,9 +67,14 @@
             }
 
             /// <summary>
-            /// Returned for every document id; the id passed in is never read.
-            /// </summary>
-            private readonly ClE_TrackShipmentsForDocument[] vrcShipments;
+            /// The document that the shipments given to the constructor belong to.
+            /// </summary>
+            internal const int DocumentId = 10;
+
+            /// <summary>
+            /// The shipments of each document, by document id.
+            /// </summary>
+            private readonly Dictionary<int, ClE_TrackShipmentsForDocument[]> vrcShipments = new Dictionary<int, ClE_TrackShipmentsForDocument[]>();
 
             /// <summary>
             /// The connection string names no reachable server; the data the tests use come from
@@ -77,7 +83,7 @@
             public TrackingContext(Dictionary<ECourierType, string> vrpLinks, params ClE_TrackShipmentsForDocument[] vrpShipments)
                 : base(Cl_Model.CreateConnString("Data Source=nohost;Initial Catalog=none;Integrated Security=True"))
             {
-                vrcShipments = vrpShipments;
+                AddDocument(DocumentId, vrpShipments);
                 // One courier dictionary is built, with one value per template: xv_obid holds the
                 // courier type, xv_txt1 holds the template and xv_int1 is 0.
                 // CurrentLicense.ProgramId is read here, so the licence must already be set when
@@ -89,10 +95,38 @@
             }
 
             /// <summary>
-            /// Ignores do_id and always returns the shipments given to the constructor, in that
-            /// order.
-            /// </summary>
-            public override ObjectResult<ClE_TrackShipmentsForDocument> AllTrackShipmentsForDocumentGet(int? do_id) => new Rows<ClE_TrackShipmentsForDocument>(vrcShipments);
+            /// Files shipments under a document; throws if that document already has an entry.
+            /// </summary>
+            public void AddDocument(int vrpDocumentId, params ClE_TrackShipmentsForDocument[] vrpShipments) => vrcShipments.Add(vrpDocumentId, vrpShipments);
+
+            /// <summary>
+            /// Adds a marketplace link template that applies to one carrier: xv_int1 is 1 and
+            /// xv_txt2 holds the carrier id.
+            /// </summary>
+            public void AddCarrierTemplate(string vrpCarrierId, string vrpLink) =>
+                ((IQueryable<tb_dic_Dictionary>)tb_dic_Dictionary).Single().tb_dic_Value.Add(new tb_dic_Value { xv_obid = (int)ECourierType.AllegroOne, xv_int1 = 1, xv_txt1 = vrpLink, xv_txt2 = vrpCarrierId });
+
+            /// <summary>
+            /// Makes the shipment the context's only marketplace shipment. Its account 1 and
+            /// service "m1" match the one delivery-method row, which names the carrier.
+            /// </summary>
+            public void SetMarketplaceShipment(int vrpShipmentId, string vrpCarrierId)
+            {
+                Shipments = new Set<tb_cur_Shipment>(new tb_cur_ShipmentAllegroOne { sh_id = vrpShipmentId, aon_AccountId = 1, aon_ServiceId = "m1" });
+                tb_cur_AllegroAccountDeliveryMethods = new Set<tb_cur_AllegroAccountDeliveryMethods>(new tb_cur_AllegroAccountDeliveryMethods { adm_AccountId = 1, adm_DeliveryMethodId = "m1", adm_DeliveryMethodCarrierId = vrpCarrierId });
+            }
+
+            /// <summary>
+            /// Returns the shipments filed under do_id in the order given, or none for an unknown
+            /// document; do_id.Value throws if the id is null.
+            /// </summary>
+            public override ObjectResult<ClE_TrackShipmentsForDocument> AllTrackShipmentsForDocumentGet(int? do_id)
+            {
+                ClE_TrackShipmentsForDocument[] vrlShipments;
+                if (!vrcShipments.TryGetValue(do_id.Value, out vrlShipments))
+                    vrlShipments = new ClE_TrackShipmentsForDocument[0];
+                return new Rows<ClE_TrackShipmentsForDocument>(vrlShipments);
+            }
 
             /// <summary>
             /// Each shipment gets one parcel whose waybill is "W" followed by the shipment id, so
@@ -125,11 +159,11 @@
             vrlInstance.SetValue(null, vrlContext);
             try
             {
-                // Document id 10 reaches the context, which ignores it. Splitting on NewLine with
+                // The context has shipments for this document id only. Splitting on NewLine with
                 // empty entries removed drops a trailing newline. For example, the DPD template
                 // with "0000123456789U" in place of the placeholder gives the first expected
                 // address.
-                string[] vrlAddresses = new Cl_ShipmentTracking().GetShipmentTrackingWebAddresses(10)
+                string[] vrlAddresses = new Cl_ShipmentTracking().GetShipmentTrackingWebAddresses(TrackingContext.DocumentId)
                     .Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
 
                 Assert.Equal(new[]
@@ -158,18 +192,69 @@
             var vrlContext = new TrackingContext(new Dictionary<ECourierType, string> { [ECourierType.DPD] = "https://dpd.pl/?p=replace_text_for_waybill_number" },
                 new ClE_TrackShipmentsForDocument { Id = 1, CourierType = (int)ECourierType.DPD, WaybillNumber = "D1" },
                 new ClE_TrackShipmentsForDocument { Id = 2, CourierType = (int)ECourierType.AllegroOne });
-            ((IQueryable<tb_dic_Dictionary>)vrlContext.tb_dic_Dictionary).Single().tb_dic_Value.Add(new tb_dic_Value { xv_obid = (int)ECourierType.AllegroOne, xv_int1 = 1, xv_txt1 = "https://dpd.pl/?p=replace_text_for_waybill_number", xv_txt2 = "DPD" });
-            // Shipment 2's account 1 and service "m1" match the delivery-method row whose carrier
-            // id is "ORLEN". The only AllegroOne value has xv_int1 = 1 and "DPD" in xv_txt2, so no
-            // template applies to that carrier.
-            vrlContext.Shipments = new TrackingContext.Set<tb_cur_Shipment>(new tb_cur_ShipmentAllegroOne { sh_id = 2, aon_AccountId = 1, aon_ServiceId = "m1" });
-            vrlContext.tb_cur_AllegroAccountDeliveryMethods = new TrackingContext.Set<tb_cur_AllegroAccountDeliveryMethods>(new tb_cur_AllegroAccountDeliveryMethods { adm_AccountId = 1, adm_DeliveryMethodId = "m1", adm_DeliveryMethodCarrierId = "ORLEN" });
+            // The only marketplace template is for another carrier than the one of shipment 2, so
+            // no template applies to it.
+            vrlContext.AddCarrierTemplate("DPD", "https://dpd.pl/?p=replace_text_for_waybill_number");
+            vrlContext.SetMarketplaceShipment(2, "ORLEN");
             typeof(Cl_Model).GetField("vrcInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, vrlContext);
             try
             {
                 // Exactly one link is expected, the DPD one with "D1" in place of the placeholder,
                 // followed by a single NewLine.
-                Assert.Equal("https://dpd.pl/?p=D1" + System.Environment.NewLine, new Cl_ShipmentTracking().GetShipmentTrackingWebAddresses(10));
+                Assert.Equal("https://dpd.pl/?p=D1" + System.Environment.NewLine, new Cl_ShipmentTracking().GetShipmentTrackingWebAddresses(TrackingContext.DocumentId));
+            }
+            finally
+            {
+                Cl_Model.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A marketplace shipment takes the template of its own carrier, not another carrier's.
+        /// </summary>
+        [Fact]
+        public void Tracking_link_of_a_marketplace_shipment_uses_the_template_of_its_carrier()
+        {
+            AdministrationTests.UseNavireoWithDefaultParameters();
+            // The parcel of shipment 2 has the waybill "W2" as well, so the test does not depend on
+            // which of the two the tracker reads.
+            var vrlContext = new TrackingContext(new Dictionary<ECourierType, string>(),
+                new ClE_TrackShipmentsForDocument { Id = 2, CourierType = (int)ECourierType.AllegroOne, WaybillNumber = "W2" });
+            vrlContext.AddCarrierTemplate("C1", "first?p=replace_text_for_waybill_number");
+            vrlContext.AddCarrierTemplate("C2", "second?p=replace_text_for_waybill_number");
+            vrlContext.SetMarketplaceShipment(2, "C2");
+            typeof(Cl_Model).GetField("vrcInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, vrlContext);
+            try
+            {
+                Assert.Equal("second?p=W2" + System.Environment.NewLine, new Cl_ShipmentTracking().GetShipmentTrackingWebAddresses(TrackingContext.DocumentId));
+            }
+            finally
+            {
+                Cl_Model.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// With shipments of two documents in the context, only the requested document's are linked.
+        /// </summary>
+        [Theory]
+        [InlineData(TrackingContext.DocumentId, "direct?p=D1")]
+        [InlineData(11, "locker?p=L2")]
+        public void Tracking_links_are_those_of_the_requested_document(int vrpDocumentId, string vrpAddress)
+        {
+            AdministrationTests.UseNavireoWithDefaultParameters();
+            var vrlLinks = new Dictionary<ECourierType, string>
+            {
+                [ECourierType.DPD] = "direct?p=replace_text_for_waybill_number",
+                [ECourierType.InPost] = "locker?p=replace_text_for_waybill_number",
+            };
+            var vrlContext = new TrackingContext(vrlLinks,
+                new ClE_TrackShipmentsForDocument { Id = 1, CourierType = (int)ECourierType.DPD, WaybillNumber = "D1" });
+            vrlContext.AddDocument(11, new ClE_TrackShipmentsForDocument { Id = 2, CourierType = (int)ECourierType.InPost, WaybillNumber = "L2" });
+            typeof(Cl_Model).GetField("vrcInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, vrlContext);
+            try
+            {
+                Assert.Equal(vrpAddress + System.Environment.NewLine, new Cl_ShipmentTracking().GetShipmentTrackingWebAddresses(vrpDocumentId));
             }
             finally
             {
